The public members of `UserOrganisation` are harder to read than their behaviour warrants. The constructor inlines two unexplained values: the hard-coded default external id and the byte count behind the webhook key. Five setters and `AddUser` each take four lines to do a single assignment or add.

I'd like the class simplified so the defaults have names and the trivial mutators read at a glance. Nothing callers can observe should change: the same method names, signatures and default values, and the same 64-character uppercase hex key for every new organisation.

The public constructor of `UserOrganisation` guards the name and assigns it. It then builds the webhook key inline as `Convert.ToHexString(RandomNumberGenerator.GetBytes(32))` and sets `ExternalUserId` to the literal "986696969". Neither value is explained at the point of use. The `32` only makes sense through the doc comment above the constructor, and the external id literal has no explanation at all. Anyone who later needs the key length or the placeholder id has to dig it out of the constructor body.

Further down, the class has five setters. `SetExternalId`, `SetName`, `SetOrganisationType`, `SetParentOrganisation` and `SetApiKey` each spend a signature line, two brace lines and one assignment on what is a single statement. `AddUser` has the same shape around a single `_users.Add(user)`. The spacing between them is also inconsistent: some are separated by a blank line and some are not. This boilerplate makes the short list of ways the entity can change look longer and noisier than it is.

My plan is to give the two defaults names and move the key generation into its own small private static method. The constructor then reads as a statement of intent: guard, name, fresh key, default external id. I'll add a private `const int WebHookApiKeyByteLength = 32` and a private `const string DefaultExternalUserId = "986696969"`, each with a short doc comment. I'll also add `GenerateWebHookApiKey()`, which wraps the existing call and uses the byte-length constant. Both constants are private. No other file can depend on them, and making them `const` rather than `static readonly` has no cross-assembly inlining consequence.

For the setters, I'll collapse each one into an expression-bodied member with the identical signature. For example, `public void SetName(string name) => Name = name;`. `AddUser` keeps its `internal` accessibility and its doc comment saying there is no duplicate check, and becomes `internal void AddUser(User user) => _users.Add(user);`. A void expression-bodied member whose body is an assignment or a method call compiles to the same thing as the block form, so behaviour is unchanged. I'll put one blank line between each member so the spacing is uniform.

One alternative the code suggests is to drop the setter methods and open the property setters instead. I reject that. The setters are part of the entity's surface, and other code calls them by name, such as `SetAdminUser` in the tests and `AddUser` from the `User` aggregate. The private setters also keep the domain entity's invariants in one place.

Another alternative is to move the defaults into property initialisers, such as `ExternalUserId { get; private set; } = DefaultExternalUserId`. That would also run for the private parameterless constructor that EF uses. Every materialisation would then draw 32 random bytes for a key that EF immediately overwrites, and the two construction paths would become harder to tell apart. Keeping the assignments in the public constructor preserves today's split exactly.

I am deliberately not touching `SetAdminUser`. Its duplicate check by `Admin.Id` is real logic, not boilerplate, and the tests rely on it: the first call adds one admin, a repeat for the same user adds nothing, and a second user adds a second entry. I am also leaving alone the `Guard.Against.NullOrEmpty(name)` call and its comment that whitespace-only names pass. The tests expect `new UserOrganisation("")` to throw `ArgumentException`, and that must stay.

Here is a concrete example. With the present code, `new UserOrganisation("Acme")` yields `Name` "Acme" and `ExternalUserId` "986696969". `WebHookApiKey` is the hex encoding of 32 random bytes, which is 64 characters drawn from 0–9 and A–F, because `Convert.ToHexString` emits uppercase. After the refactor the same call goes through `GenerateWebHookApiKey()` with `WebHookApiKeyByteLength` of 32, and through `DefaultExternalUserId`. It therefore produces the same name, the same placeholder id and a key of the same length and alphabet. Two separate constructions still get independent random keys, which the existing test comparing `WebHookApiKey` across two instances already checks.

A second example: calling `SetName("Beta")` then `SetExternalId("42")` on that instance leaves `Name` "Beta" and `ExternalUserId` "42", before and after. The expression-bodied forms perform the same single assignment. `SetApiKey("abc")` still stores "abc" verbatim with no format enforcement. The generator is only used by the constructor, and `SetApiKey` stays exactly as permissive as it is now. Changing that would be a behaviour change outside the scope of a simplification.

The doc comment on the constructor currently says the key is 32 random bytes written as 64 uppercase hex characters. That remains true. I'll point it at the named constant so the comment and the code cannot drift apart, while keeping the concrete numbers for readers. The second constructor chains through `this(name)`, so it picks up the new helper and the named default without any change of its own. It keeps its own behaviour of adopting the caller's list when it is not null.

As for tests, the current suite already covers the empty-name exception, the uniqueness of keys across instances, admin de-duplication and the ordering of `Users` and `Admins`. I'd add an assertion that a fresh organisation's `WebHookApiKey` has length 64 and consists only of characters 0–9 and A–F. I'd also assert that `ExternalUserId` starts as "986696969". Those two pin the values I'm naming, so a later edit to a constant shows up as a test failure rather than a silent change of stored data. A quick round-trip through each setter would confirm that the expression-bodied forms still assign the intended property. That round-trip also guards against a copy-paste slip such as `SetApiKey` writing to the wrong member.

@@ -19,16 +19,26 @@
     private UserOrganisation() { }
 
     /// <summary>
-    /// Each instance gets its own webhook key: 32 random bytes, written as 64 uppercase hex
-    /// characters.
+    /// Number of random bytes behind a generated webhook key; each byte becomes two hex characters.
+    /// </summary>
+    private const int WebHookApiKeyByteLength = 32;
+
+    /// <summary>
+    /// External user id a new organisation carries until SetExternalId is called.
+    /// </summary>
+    private const string DefaultExternalUserId = "986696969";
+
+    /// <summary>
+    /// Each instance gets its own webhook key: WebHookApiKeyByteLength (32) random bytes, written
+    /// as 64 uppercase hex characters.
     /// </summary>
     public UserOrganisation(string name)
     {
         // Null and empty both throw ArgumentException; whitespace-only names pass.
         Guard.Against.NullOrEmpty(name);
         Name = name;
-        WebHookApiKey = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-        ExternalUserId = "986696969";
+        WebHookApiKey = GenerateWebHookApiKey();
+        ExternalUserId = DefaultExternalUserId;
     }
 
     /// <summary>
@@ -80,34 +90,25 @@
         _admins.Add(new OrganisationAdmin(user, this));
     }
 
-    public void SetExternalId(string externalId)
-    {
-        ExternalUserId = externalId;
-    }
+    public void SetExternalId(string externalId) => ExternalUserId = externalId;
 
-    public void SetName(string name)
-    {
-        Name = name;
-    }
-    public void SetOrganisationType(OrganisationTypeId organisationType)
-    {
-        SubscriberTypeId = organisationType;
-    }
-    public void SetParentOrganisation(UserOrganisation organisation)
-    {
-        ParentOrganisation = organisation;
-    }
+    public void SetName(string name) => Name = name;
 
-    public void SetApiKey(string key)
-    {
-        WebHookApiKey = key;
-    }
+    public void SetOrganisationType(OrganisationTypeId organisationType) => SubscriberTypeId = organisationType;
+
+    public void SetParentOrganisation(UserOrganisation organisation) => ParentOrganisation = organisation;
+
+    public void SetApiKey(string key) => WebHookApiKey = key;
+
     /// <summary>
     /// No duplicate check: a user added twice is listed twice.
     /// </summary>
-    internal void AddUser(User user)
-    {
-        _users.Add(user);
-    }
+    internal void AddUser(User user) => _users.Add(user);
+
+    /// <summary>
+    /// WebHookApiKeyByteLength random bytes, written as uppercase hex.
+    /// </summary>
+    private static string GenerateWebHookApiKey() =>
+        Convert.ToHexString(RandomNumberGenerator.GetBytes(WebHookApiKeyByteLength));
 
 }
